When the roster range check or the single-row visit query fails, the test output gives little more than a number, so nobody can tell which rows came back or which SQL produced the visits. The roster check also passes on any two rows. Failures should name the rows received and, for visits, the query text, and the roster check should insist on the 5 and 6 March rows.

The range check on rosters ends in a bare comparison of 2 with between.Count. The comment above it promises the rows of the 5th and the 6th, but the assertion never looks at a date. A failure therefore reports two numbers and leaves me to rerun under a debugger to learn which day slipped in or out. Worse, a result holding the wrong two days does not fail at all. The visit query has the same weakness: Assert.Single and the comparison of Position say nothing about the SQL, although da.LastCommand.CommandText is at hand and is only examined in the last assertion, which an earlier failure never reaches.

I want the failure text itself to carry the evidence. Writing to a test output channel would be the other route, but it would print on passing runs too and would need constructor plumbing in the class. Assertion messages appear exactly when they are needed. Both checks need the same thing, one value from each returned row, so a small private helper that takes the list and a selector serves both. It formats with the invariant culture, so the text does not vary between machines, and that requires System.Globalization.

Suppose the range query returns the rosters of 5 March 08:00 and 7 March 12:00. Today the count is 2 and the check passes. With the new assertions the count still passes, but the search for 6 March 15:00 fails with "Expected the rosters of 5 and 6 March, got 2 row(s): 03/05/2024 08:00:00, 03/07/2024 12:00:00". Suppose instead that the visit query ignores its row limit and returns positions 3, 2 and 1. Today Assert.Single complains about the number of items. Afterwards the message reads "Expected one visit. Got 3 row(s): 3, 2, 1 from: " followed by the command text, which shows at once whether the limit clause is missing.

An empty result must not break the diagnostics. The helper then yields "0 row(s): " with nothing after it, and in the visit test the count assertion fails before top[0] is touched. I do not want to pin the order of the two rosters, because the call to GetBetweenDates asks for none; looking for each date in the description keeps the check independent of order. Keeping the count check beside it means an extra row still fails.

No existing expectation is relaxed: one visit, position 3 and the " LIMIT 1" ending all stay required, and the roster count stays at 2. The SQL has to be captured straight after FindAll, so that the message describes the query that produced the rows. The exact roster times do become part of the check, which is fair as long as the stored time of day is read back unchanged, as the whole-day comparison in the comment probably presumes.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using Garrorio.Studio.DataAccess;
 using Garrorio.Studio.Entity;
 using RalriNix;
@@ -97,7 +98,12 @@
                 // From 5 March 18:00 to 6 March 06:00 only whole days are compared, so the rows of
                 // the 5th and the 6th are returned even though neither time lies inside the range.
                 IList between = rosters.GetBetweenDates(new DateTime(2024, 3, 5, 18, 0, 0), new DateTime(2024, 3, 6, 6, 0, 0));
-                Assert.Equal(2, between.Count);
+                string got = DescribeRows(between, row => ((Roster)row).Date);
+                string message = "Expected the rosters of 5 and 6 March, got " + got;
+                Assert.True(between.Count == 2, message);
+                // The order of the rows is left open, so each expected one is looked up by itself.
+                foreach (DateTime day in new[] { new DateTime(2024, 3, 5, 8, 0, 0), new DateTime(2024, 3, 6, 15, 0, 0) })
+                    Assert.True(got.Contains(Convert.ToString(day, CultureInfo.InvariantCulture)), message);
             }
         }
 
@@ -114,10 +120,23 @@
                 // emitted SQL must end with " LIMIT 1".
                 IList top = da.FindAll(new EqualsFilter("ClientId", 1), new DescendingSorter("Position"), new TopRowOption(1));
 
-                Assert.Single(top);
-                Assert.Equal(3, ((Visit)top[0]).Position);
-                Assert.EndsWith(" LIMIT 1", da.LastCommand.CommandText);
+                // The rows and the SQL go into the messages, so that a failure shows whether the
+                // query or the reading of its result went wrong.
+                string sql = da.LastCommand.CommandText;
+                string outcome = "Got " + DescribeRows(top, row => ((Visit)row).Position) + " from: " + sql;
+                Assert.True(top.Count == 1, "Expected one visit. " + outcome);
+                Assert.True(((Visit)top[0]).Position == 3, "Expected the visit at position 3. " + outcome);
+                Assert.EndsWith(" LIMIT 1", sql);
             }
+        }
+
+        // Gives the row count and one value of every row, for use in assertion messages.
+        private static string DescribeRows(IList rows, Func<object, object> valueOf)
+        {
+            string[] values = new string[rows.Count];
+            for (int i = 0; i < rows.Count; i++)
+                values[i] = Convert.ToString(valueOf(rows[i]), CultureInfo.InvariantCulture);
+            return rows.Count + " row(s): " + string.Join(", ", values);
         }
 
 
